While the camera is underwater, every haze slab is rescaled on every frame, even when the view has the same shape as the frame before. Skip that repeated work while the view is steady, and keep the haze filling the screen whenever the camera or its view changes.

On every underwater frame, LateUpdate takes the tangent of half the field of view and then, for each slab, computes a height, reads cam.aspect and assigns localScale. The result depends only on the slab's distance, the field of view and the aspect ratio. The last two rarely move while someone is swimming, so nearly every frame writes back the scales the slabs already have. Each aspect read and localScale assignment is a call into the engine, and a transform write probably causes further work on the slab's renderer, so this cost recurs for as long as the haze is up.

I remember the field of view and aspect the slabs were last sized for, and run the sizing loop only when one of them differs or the rig has just been attached to a camera. Attachment has to count because the rig can be null and go through Build again: a new rig probably starts with no parent and unsized slabs, while the remembered values may still match the camera. The existing parent check already detects that case, so Build needs no reset of its own. Sizing once in Build would not be enough, since the view can change later.

I compare the floats exactly, with no tolerance. A tolerance would let a slow zoom drift away from the slab sizes, whereas exact comparison gives the same scales as today on every frame. A view that animates continuously still resizes each frame, plus two cheap comparisons. Moving to another camera with an identical view resizes once more than strictly needed, which is harmless. The loop now uses the remembered aspect, so cam.aspect is read once per underwater frame instead of once per slab.

Take slab 0 at distance 1.1, a field of view of 60 and an aspect of 16:9: its scale is about 3.82 by 1.65. The present lines assign that on every underwater frame; the new ones assign it on the first and then leave it alone. If the field of view goes to 75, both give about 5.07 by 2.19 on that same frame. A test should pin down that a change of field of view alone, a change of aspect alone, and a rebuilt rig under an unchanged view each produce correct scales on the next underwater frame.

@@ -25,6 +25,9 @@
     private static readonly Color Murk = new(0.17f, 0.27f, 0.19f, 0.20f);
     private Transform? _rig;
     private GameObject? _overlay;
+    // The camera view the slabs were last sized for.
+    private float _fov;
+    private float _aspect;
 
     private void LateUpdate()
     {
@@ -39,21 +42,30 @@
         if (underwater && _rig == null && !Build()) return;
         if (_rig == null) { if (_overlay != null) _overlay.SetActive(false); return; }
 
+        var resize = false;
         if (underwater)
         {
+            // A rebuilt rig has no parent yet, so its new slabs get sized even if the view is the
+            // same as before.
+            resize = _rig.parent != cam.transform;
             // Passing false keeps each slab's local offset, so it stays at its forward distance
             // from the camera.
-            if (_rig.parent != cam.transform) _rig.SetParent(cam.transform, false);
+            if (resize) _rig.SetParent(cam.transform, false);
+            float fov = cam.fieldOfView, aspect = cam.aspect;
+            if (fov != _fov || aspect != _aspect) { _fov = fov; _aspect = aspect; resize = true; }
+        }
+        if (resize)
+        {
             // This is the tangent of half the vertical field of view; a 60° view gives about
             // 0.577.
-            var half = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            var half = Mathf.Tan(_fov * 0.5f * Mathf.Deg2Rad);
             for (var i = 0; i < Slabs; i++)
             {
                 // The view height at distance d is 2·d·tan(fov/2), padded by 30%; for slab 0 at
                 // d=1.1 and fov 60 this is about 1.65, and the width also gets the aspect ratio
                 // and another 1.3 margin.
                 var h = 2f * _dist[i] * half * 1.3f;
-                _slab[i].localScale = new Vector3(h * cam.aspect * 1.3f, h, 1f);
+                _slab[i].localScale = new Vector3(h * _aspect * 1.3f, h, 1f);
             }
         }
         if (_rig.gameObject.activeSelf != underwater) _rig.gameObject.SetActive(underwater);
